Each of the three strip collections can only be released one id at a time. A caller that wants to clear a whole collection must already know every id in it, and a tag carried by two entries leaves the later one untouched after a single call. Please make it possible to release everything that is currently tagged in a given collection, without supplying ids and including duplicates. Each collection should be clearable on its own, and entries with no tag should be left alone. Releasing by id must keep working exactly as it does now.

The three public methods here, y56yfdg4342, dfgdfg4534 and fdgfdgfd, all take an id, find the first entry in their own collection whose Tag equals it as a string, and reset that entry. That suits a caller who is finished with one known item. It does not suit a caller who wants the whole collection back in its idle state, because such a caller has to collect the ids first and then pass them in one after another.

Duplicates make this worse. The header comment says outright that a loop returns after its first match and leaves a later entry with the same Tag as it is. The methods return void, so a caller gets no sign that another entry still holds the id. Going through a list of distinct ids can therefore leave entries tagged, and nothing tells the caller that it happened.

I want one parameterless method per collection that walks it and releases every entry whose Tag is set. I keep three methods instead of one that clears everything, because the existing ones are already split by collection, and a caller clearing one of them should not disturb the other two. They have to be public: LeftTabControl holds an fdserwezdsfe in its allControls field and LeftTabItem keeps one as well, so code of that sort is the probable user.

For the reset itself I call the existing id method with the entry's own Tag.ToString(). Moving each reset body into a shared helper would also work, but it means rearranging three working bodies. The one for sfsdrfsdfrerewr ends in a run of calls such as rewrwe and erwerwerewrwe whose order I would rather not touch. Delegating keeps a single definition of what a reset is, and any later addition to it reaches the new methods for free.

Delegating is only right if the id method lands on the entry the loop is looking at. It does, because a reset clears the Tag. By the time the loop reaches index a, every earlier tagged entry has been released, so the first match for the current Tag is index a itself. Take dfgdf345435 with Tags "a", "b", "a". Today y56yfdg4342("a") resets index 0, and index 2 still carries "a". With ReleaseAllDfgdf345435, index 0 is released through "a", index 1 through "b", and at index 2 the search for "a" passes two cleared entries and resets index 2. No Tag remains.

With Tags null and 7 in sfdsagrtytrytr, the new loop skips index 0 and passes "7" for index 1, the same string a caller has to supply today. An empty collection never enters the loop. A Tag whose ToString gives null is passed on as a null id, which returns at once, so that entry stays as it is; the id methods cannot release such an entry either. Each release searches from the start of the collection, so the work grows with the square of the entry count, which is probably harmless for a set of on-screen strips.

For sfsdrfsdfrerewr the reset calls into the entry's own methods. I expect those not to add or remove entries in the collection, but that still has to be checked, since a removal during the walk could make the loop step over a neighbour. The header comment also needs rewording: it says each method searches for an id, which stops being true, and it should state that a reset clears the Tag, since the new loops depend on it.

Tests should pin the duplicate case for each collection: after the new call every Tag is null. They should also check that an untagged entry is not reset, that clearing one collection leaves Tags in the other two, and that a call by id on "a", "b", "a" still leaves the last entry tagged.

@@ -1,7 +1,10 @@
 /*
- * Each method searches one of three collections for the first entry whose Tag, as a string, equals
- * the given id, then resets that entry. A null id returns at once, and no match changes nothing.
- * Each loop returns after its first match, so a duplicate Tag in a later entry is left as it is.
+ * The three methods that take an id each search one of three collections for the first entry whose
+ * Tag, as a string, equals that id, then reset that entry, which clears its Tag. A null id returns
+ * at once, and no match changes nothing. Each of these loops returns after its first match, so a
+ * duplicate Tag in a later entry is left as it is.
+ * The three ReleaseAll methods each reset every tagged entry of one collection, duplicates
+ * included. Entries with a null Tag are not touched.
  */
 using System;
 
@@ -34,6 +37,21 @@
                 }
             }
         }
+
+        // Releases every tagged entry of dfgdf345435. A reset clears the Tag, so all entries before
+        // index a are already untagged and the first match for the current Tag is always index a,
+        // even when a later entry carries the same Tag.
+        public void ReleaseAllDfgdf345435()
+        {
+            for (int a = 0; a < this.dfgdf345435.Count; a++)
+            {
+                if (this.dfgdf345435[a].Tag != null)
+                {
+                    this.y56yfdg4342(this.dfgdf345435[a].Tag.ToString());
+                }
+            }
+        }
+
         public void dfgdfg4534(String id)
         {
             if(id == null)
@@ -54,6 +72,18 @@
 
                     this.sfdsagrtytrytr[a].ContextMenu = null;
                     return;
+                }
+            }
+        }
+
+        // Works the same way as ReleaseAllDfgdf345435, applied to sfdsagrtytrytr.
+        public void ReleaseAllSfdsagrtytrytr()
+        {
+            for (int a = 0; a < this.sfdsagrtytrytr.Count; a++)
+            {
+                if (this.sfdsagrtytrytr[a].Tag != null)
+                {
+                    this.dfgdfg4534(this.sfdsagrtytrytr[a].Tag.ToString());
                 }
             }
         }
@@ -93,5 +123,17 @@
                 }
             }
         }
+
+        // Works the same way as ReleaseAllDfgdf345435, applied to sfsdrfsdfrerewr.
+        public void ReleaseAllSfsdrfsdfrerewr()
+        {
+            for (int a = 0; a < this.sfsdrfsdfrerewr.Count; a++)
+            {
+                if (this.sfsdrfsdfrerewr[a].Tag != null)
+                {
+                    this.fdgfdgfd(this.sfsdrfsdfrerewr[a].Tag.ToString());
+                }
+            }
+        }
     }
 }
